The Options dialog can only save by closing. OK copies both check boxes into Globals and the per-user registry key, then closes the window. Cancel closes without saving anything. A user who wants to commit a choice and keep the dialog open has to close it and open it again.

The dialog should get the usual Apply button, placed after OK and Cancel. Apply saves exactly as OK does but leaves the dialog open. It is enabled only when a box has changed since the dialog opened or since the last save. Cancel should discard only changes that were never applied.

Today all of the saving sits in btnOK_Click. It calls objGlobals.UpdateLastAction, writes "Y" or "N" for each check box into objGlobals.AutoLogoutYN and objGlobals.ShowLoginAndPasswordYN, and opens Software\Dormelix\OpenSesame under HKEY_CURRENT_USER with CreateSubKey. It writes both values there, closes the key and then closes the form. btnCancel does no work. It only has DialogResult.Cancel and is the form's CancelButton. So the only way to commit a setting is to end the dialog. That is the gap a standard Apply button fills.

I want a second entry point into the same save, so the first step is to move the body of btnOK_Click into a private SaveOptions method. btnOK_Click then becomes SaveOptions followed by this.Close(). The new btnApply_Click calls only SaveOptions. I will not copy the registry code into a second handler. There would then be two places that must agree on the key path and the value names, and those names are what the program reads back at startup. UpdateLastAction moves into SaveOptions as well, so an Apply counts as user activity just as OK does. Since one option controls automatic logout when idle, that matters.

OK keeps its current behaviour exactly. It still saves even when nothing has changed, still writes both registry values and still closes. I do not skip the save when Apply is disabled. An unconditional save on OK is what happens today, and it is also what creates the key on a first run. The comment about CreateSubKey creating a missing key stays accurate because that code moves unchanged.

Apply should only be enabled when there is something to apply. I give both check boxes a CheckedChanged handler, chkOption_CheckedChanged, that sets btnApply.Enabled to true. SaveOptions ends by setting btnApply.Enabled to false. After an Apply the button greys out until the user toggles a box again. The same happens after OK, though that is invisible because the form closes.

There is one ordering trap. InitializeComponent runs first in the constructor, so the CheckedChanged handlers are already wired when the constructor copies the Globals values into the boxes. CheckedChanged fires only on a real change, and a new CheckBox starts unchecked. Suppose AutoLogoutYN is "Y". Setting chkAutoLogout.Checked to true fires the handler, and Apply would show as enabled on a dialog the user has not touched. Suppose both values are "N". Nothing fires and Apply stays in its designer state. To get the same result in both cases, the constructor sets btnApply.Enabled to false after the two assignments. The designer section also sets Enabled = false, so the initial state reads correctly from there too.

Here is a worked case. Stored values are AutoLogoutYN "N" and ShowLoginAndPasswordYN "Y". The dialog opens with the first box clear, the second ticked and Apply disabled. The user ticks the first box, and Apply becomes enabled. With the current code the only ways forward are OK, which writes "Y" and "Y" and closes, or Cancel, which leaves "N" and "Y". With the new code, clicking Apply writes "Y" to Globals and to the registry value AutoLogoutYN, keeps "Y" for ShowLoginAndPasswordYN, greys out Apply and leaves the dialog open. If the user then clears the second box and presses Cancel, the dialog closes. Globals and the registry keep "Y" and "Y", because the second change was never applied.

This changes what Cancel means, so the header comment needs updating. It currently says Cancel changes neither option. That is still true of Cancel itself, but a reader could take it to mean that closing with Cancel undoes everything. I will reword it to say that Apply saves the same way as OK without closing, and that Cancel throws away only unapplied changes. I will not add any revert-on-cancel logic. That is the usual contract of an Apply button, and reverting would also mean rewriting the registry when the user presses Cancel.

For layout, the client area is 316 wide and both existing buttons use the default 75-pixel width at y = 72, with OK at x = 148 and Cancel at x = 233. I keep the usual order of OK, Cancel, Apply and shift left. OK moves to 63 and Cancel to 148, and Apply takes 233. That keeps the same 10-pixel gap and ends at 308, inside the 316-pixel width, so ClientSize does not change. Apply gets TabIndex 4, after Cancel. AcceptButton stays btnOK, so Enter still means OK, and CancelButton stays btnCancel.

One small edge case: when Apply is clicked it has focus, and SaveOptions then disables it. WinForms moves focus on to the next enabled control in that case, so keyboard users are not left on a dead control. The only thing to check by hand is that the focus lands somewhere sensible, and with tab order it should go back to the first check box.

Callers are not affected. The home page still creates the dialog with the parameterless constructor and calls ShowDialog, and the return value is not used, so an Apply followed by Cancel returns DialogResult.Cancel without harm, because the settings are already in Globals. The test harness finds the dialog by its name, "frmOptions", which stays the same. The existing controls keep their names btnOK and btnCancel, so any lookup by name in the test still works. The registry key path and the value names and formats do not change.

A test should cover the following. Apply is disabled when the dialog opens, whatever the stored values are. Toggling a box enables it. Clicking Apply updates Globals and disables Apply while the form stays open. Cancel after Apply leaves the applied values in place and drops any later unapplied toggle. A case with AutoLogoutYN set to "Y" before the dialog opens is the one that catches a missing reset in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Dialog for two Y/N options. The constructor copies them from Globals into the check boxes. OK
- * writes them back to Globals as "Y" or "N" and also stores both in a per-user registry key, while
- * Cancel changes neither.
+ * writes them back to Globals as "Y" or "N" and also stores both in a per-user registry key, then
+ * closes. Apply saves the same way but keeps the dialog open, and is enabled only while a check box
+ * has changed since the dialog opened or since the last save. Cancel discards unapplied changes only.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,15 @@
 		private System.Windows.Forms.CheckBox chkShowLoginAndPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 
 		public frmOptions()
 		{
 			InitializeComponent();
 			chkAutoLogout.Checked = (objGlobals.AutoLogoutYN == "Y");
 			chkShowLoginAndPassword.Checked = (objGlobals.ShowLoginAndPasswordYN == "Y");
+			// Setting Checked above may already have fired CheckedChanged; nothing is unapplied yet.
+			btnApply.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -35,6 +39,7 @@
 			this.chkShowLoginAndPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkAutoLogout
@@ -44,6 +49,7 @@
 			this.chkAutoLogout.Size = new System.Drawing.Size(300, 24);
 			this.chkAutoLogout.TabIndex = 0;
 			this.chkAutoLogout.Text = "Log out automatically when idle";
+			this.chkAutoLogout.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
 			// 
 			// chkShowLoginAndPassword
 			// 
@@ -52,10 +58,11 @@
 			this.chkShowLoginAndPassword.Size = new System.Drawing.Size(300, 24);
 			this.chkShowLoginAndPassword.TabIndex = 1;
 			this.chkShowLoginAndPassword.Text = "Show login and password when a website opens";
+			this.chkShowLoginAndPassword.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(148, 72);
+			this.btnOK.Location = new System.Drawing.Point(63, 72);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
@@ -64,10 +71,19 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(233, 72);
+			this.btnCancel.Location = new System.Drawing.Point(148, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(233, 72);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 4;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// frmOptions
 			// 
@@ -78,6 +94,7 @@
 			this.Controls.Add(this.chkShowLoginAndPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,7 +105,23 @@
 		}
 		#endregion
 
+		private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			btnApply.Enabled = true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			SaveOptions();
+			this.Close();
+		}
+
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			SaveOptions();
+		}
+
+		private void SaveOptions()
 		{
 			objGlobals.UpdateLastAction();
 			objGlobals.AutoLogoutYN = chkAutoLogout.Checked ? "Y" : "N";
@@ -100,7 +133,7 @@
 			regkey.SetValue("AutoLogoutYN", objGlobals.AutoLogoutYN);
 			regkey.SetValue("ShowLoginAndPasswordYN", objGlobals.ShowLoginAndPasswordYN);
 			regkey.Close();
-			this.Close();
+			btnApply.Enabled = false;
 		}
 	}
 }
